In the detection state dispatch helper, every command sent to the detection state service repeats the same wrapping: run on the application thread, resolve the service, make the call, then return a null that nobody uses. The settings event subscription does the same through its own one-off method. The dispatcher's need for a return value leaks into five places and buries the one call that matters in each. We want that convention to live in one spot, so each command shows only what it asks of the service. Threading, resolution on every call, event forwarding and all public members must behave exactly as today.

The class has five operations that want no result from the service: the SettingsUpdated subscription, Repeat, StartTest, Cancel and ReportUserReaction. Each one calls ExecuteOnApplicationThread with object as its generic argument, resolves IDetectionStateService from the container it is given, makes a single call on it and returns null. Only that single call differs. The rest is there because the dispatcher expects a return value, which is what the comment in the constructor explains.

The cost is in reading and in adding to it. The four public commands squeeze two statements into one long line, with the interesting part in the middle. The subscription needs a separate method, RegisterForEventOnGuiThread, that returns object purely to satisfy the dispatcher. The reason for the dummy null is written down twice, once in the constructor and once above Repeat. Anyone adding a command has to copy the pattern and its null along with it.

I put the convention into one private method, ExecuteOnDetectionStateService, which takes an Action of IDetectionStateService. It resolves the service inside the dispatched delegate, runs the action and returns the null. The commands then become a lambda naming one service call, and the constructor passes a lambda that attaches the handler. System is already where EventArgs and EventHandler come from here, so Action needs no further import.

A void overload on the dispatcher itself would be the other obvious route, since the awkward return value originates there. That means changing IApplicationThreadContextDispatcher and every implementation of it, which is a much wider change for a problem that this class can settle privately. Resolving the service once and keeping it in a field would also shorten the commands, but it would alter when resolution happens, and the present code deliberately resolves on each call. I also leave operations that read data as they are: they have a real result to hand back, so the dummy null is not their problem.

Take Cancel() first. Today the dispatcher receives a delegate that resolves the service, calls Cancel on it and returns null. Afterwards it receives a delegate that resolves the service, invokes the action, which calls Cancel, and returns null. The service sees one Cancel either way, on the same thread, and the caller gets nothing back in both cases. Now take ReportUserReaction(null). Today the service is resolved first, and then reading DetectionButton throws a NullReferenceException inside the delegate. With the shared method the resolve still comes first, as the argument to the action, and the property read fails in the same way inside the same dispatched delegate.

The constructor needs some care over ordering. The helper method uses _contextDispatcher, so the field has to be assigned before the subscription is made, and it is: the assignment stays directly above the call. The helper is registered as a singleton, so the constructor attaches its handler to the service once. The handler stays the same named method, DetectionStateServiceSettingsUpdated, and only the route by which it is attached changes.

The comments have to move with the code. The note that the container can not resolve the service on the web api thread is still the reason for dispatching from the constructor, so it belongs there now that the registration method goes away. The explanation of object and null moves to the shared method, the only place where it still applies. The summary above Repeat currently says that the commands return null, which would no longer describe their own bodies, so it should point to the shared method instead.

A test with a fake dispatcher that runs the delegate against a fake container would pin this down well. It should check that construction causes one dispatch and one subscription, that raising SettingsUpdated still reaches a DetectionStateChanged listener, and that each command causes exactly one dispatch, one resolve and one matching service call. For ReportUserReaction it should also check that the item's DetectionButton is the value passed on. Calling Repeat twice and expecting two resolves would guard against someone later caching the service by accident.

@@ -25,20 +25,9 @@
         public DetectionStateDispatchHelper(IApplicationThreadContextDispatcher contextDispatcher)
         {
             _contextDispatcher = contextDispatcher;
-            // The generic argument is object only because the dispatcher expects a return value;
-            // RegisterForEventOnGuiThread returns null.
-            _contextDispatcher.ExecuteOnApplicationThread<object>(RegisterForEventOnGuiThread);
-        }
-
-        /// <summary>
-        /// Register for the <see cref="IDetectionStateService.SettingsUpdated"/> event.
-        /// Because of a missing feature in the IContainer, we can not resolve the service on the background (web api) thread
-        /// and it can not be instantiated here.
-        /// </summary>
-        private object RegisterForEventOnGuiThread(IContainer container)
-        {
-            container.Resolve<IDetectionStateService>().SettingsUpdated += DetectionStateServiceSettingsUpdated;
-            return null;
+            // Because of a missing feature in the IContainer, we can not resolve the service on the background (web api) thread
+            // and it can not be instantiated here.
+            ExecuteOnDetectionStateService(service => service.SettingsUpdated += DetectionStateServiceSettingsUpdated);
         }
 
         /// <summary>
@@ -132,22 +121,22 @@
         }
 
         /// <summary>
-        /// This and the other commands below resolve the service on each call and return null,
-        /// because the dispatcher requires a result.
+        /// This and the other commands below go through ExecuteOnDetectionStateService, which
+        /// resolves the service on each call.
         /// </summary>
         public void Repeat()
         {
-            _contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDetectionStateService>().Repeat(); return null; });
+            ExecuteOnDetectionStateService(service => service.Repeat());
         }
 
         public void StartTest()
         {
-            _contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDetectionStateService>().StartTest(); return null; });
+            ExecuteOnDetectionStateService(service => service.StartTest());
         }
 
         public void Cancel()
         {
-            _contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDetectionStateService>().Cancel(); return null; });
+            ExecuteOnDetectionStateService(service => service.Cancel());
         }
 
         /// <summary>
@@ -156,7 +145,7 @@
         /// </summary>
         public void ReportUserReaction(IDetectionItem detectionItem)
         {
-            _contextDispatcher.ExecuteOnApplicationThread<object>(c => { c.Resolve<IDetectionStateService>().ReportUserReaction(detectionItem.DetectionButton); return null; });
+            ExecuteOnDetectionStateService(service => service.ReportUserReaction(detectionItem.DetectionButton));
         }
 
         /// <summary>
@@ -172,5 +161,19 @@
             add { _detectionStateChangedEvent.AddListener(value); }
             remove { _detectionStateChangedEvent.RemoveListener(value); }
         }
+
+        /// <summary>
+        /// Runs a command that has no result against the detection state service. The service is
+        /// resolved inside the delegate, on the application thread. The generic argument is object
+        /// only because the dispatcher expects a return value; the delegate returns null.
+        /// </summary>
+        private void ExecuteOnDetectionStateService(Action<IDetectionStateService> command)
+        {
+            _contextDispatcher.ExecuteOnApplicationThread<object>(c =>
+            {
+                command(c.Resolve<IDetectionStateService>());
+                return null;
+            });
+        }
     }
 }
